The four commands that open dialogs for custom field definitions (add, edit, edit options, delete) are harder to read than their small amount of work justifies. Each wraps its whole body in an availability check, and three of them nest a second block for the dialog answer, so the statements that actually change the list or the options sit deepest. Please simplify these methods so the normal path reads straight down and it is obvious when nothing happens. Behaviour must stay exactly as it is: same dialogs, same texts, same results on accept and cancel.

The four dialog commands all have the same shape. New, Edit, Options and Delete each begin by asking their matching Can property whether they may run, and the entire rest of the method lives inside that block. New, Options and Delete then await a dialog and open a second block that runs only for the accepting answer, which is Ok for the first two and Yes for the deletion.

The cost is in reading, not in results. In Options the statements that matter, clearing the item's options and refilling them from the dialog, stand two blocks deep, with the refill one step further in under its loop. To learn what happens on a cancel, a reader has to follow the inner brace to its end, then the outer one, and confirm that neither has an alternative branch. There is none in any of the four, so every one of those blocks only says "otherwise do nothing".

That is why I want early returns. A method that cannot run says so in its first statement and leaves, and a dialog that is not accepted leaves right after its result is known. What remains at the base level is the work itself, in the order in which it happens. The conditions stay the same ones, just stated in the negative: not CanNew, not CanEdit, not CanOptions, not CanDelete, a result type other than Ok, a result type other than Yes.

I considered going further and pulling the common sequence of showing a dialog and testing its answer into a shared helper. I do not think it pays. New and Options need the concrete view model afterwards, one for its UdfSettings and the other for its UdfOptions, while Delete goes through ShowDeleteDialog with a text and expects Yes where the others expect Ok. A helper would have to take the accepted answer and a callback, and the callback would bring back the nesting I am trying to remove.

I also considered dropping the check in New altogether, since CanNew is simply true and the check never stops anything today. I keep it. CanNew is public, the other commands follow the same pattern, and if adding ever becomes conditional the method should respect that without anyone having to remember it. The check costs one statement once it no longer encloses the body.

Edit has only one level, and its result is deliberately not examined, because the selected item itself is handed to the dialog. It gains less than the others, but leaving it wrapped while its three neighbours return early would make a reader wonder what is special about it. It gets the opening return and no second one, since there is no answer to act on.

Take Options with a selected definition named "Colour" whose options are "red" and "blue". If the user adds "green" and confirms, the result type is Ok, so today the inner block clears the list and refills it with whatever the dialog holds, giving "red", "blue", "green". With the early return, Ok does not match the leaving condition, so the same clear and refill run. If the user cancels, the present code skips the inner block; the new code returns before the clear. Either way the item keeps the options list it had.

With no selection, CanDelete is false because it tests SelectedUdfSettings against null. Delete currently skips its block, so no dialog is opened and the name is never read. Under the new form it returns at once, which matters because the next statement reads SelectedUdfSettings.Name for the confirmation text and would fail on null. The return therefore has to come first, ahead of anything that touches the selection, and the same holds for the title and the options list in Options.

The asynchronous side deserves a thought as well. New and Delete are async void, while Edit and Options return a Task. A plain return is valid in all of them; in the latter two it completes the task normally, just as falling out of the block does now. Nothing is awaited before the first check, so an unavailable command still finishes without suspending, and the number and order of awaits is the same.

There is one subtlety I am leaving alone on purpose. Options and Delete read SelectedUdfSettings again after the dialog has closed, instead of remembering the item from before. If the selection could move while a dialog is up, the action would apply to the new selection. The dialog probably blocks that in practice, and holding on to the earlier item would be a change of behaviour, which does not belong in a simplification. The later reads stay exactly where they are in the sequence.

Nothing outside these bodies needs to follow. The method names, return types and Can properties are untouched, and the callers I know of, the level settings and project editing view models, build this list and read its UdfSettings collection, which is still filled and emptied under the same conditions. The comments explaining the Ok and Yes rules remain true, so they move along with the statements they describe and need no rewording.

If tests are written around this, they should pin down the outcomes and not the shape. New should append and select the dialog's item on Ok and leave both list and selection alone otherwise. Options should replace the contents of the existing options list on Ok and leave it as it was on any other answer. Delete should remove the selected item only on Yes. With no selection, Edit, Options and Delete should open no dialog at all. A slip in negating a condition is the one real risk here, and exercising both the accepting and the declining answer for each command would catch it.

@@ -114,20 +114,16 @@
         /// </summary>
         public async void New()
         {
-            if (CanNew)
-            {
-                // The edit view model is built without an item. Only on Ok is its resulting
-                // UdfSettings added and selected, and on cancel nothing is added.
-                var vm = new UdfSettingsEditViewModel<TDto, TModel>(Database);
-                var result = await DialogHost.ShowDialog(vm);
-                if (result.Type == DialogResultType.Ok)
-                {
-                    // Adding to the observable collection places the item in the sorted view at
-                    // the position of its name.
-                    UdfSettings.Add(vm.UdfSettings);
-                    SelectedUdfSettings = vm.UdfSettings;
-                }
-            }
+            if (!CanNew) return;
+            // The edit view model is built without an item. Only on Ok is its resulting
+            // UdfSettings added and selected, and on cancel nothing is added.
+            var vm = new UdfSettingsEditViewModel<TDto, TModel>(Database);
+            var result = await DialogHost.ShowDialog(vm);
+            if (result.Type != DialogResultType.Ok) return;
+            // Adding to the observable collection places the item in the sorted view at
+            // the position of its name.
+            UdfSettings.Add(vm.UdfSettings);
+            SelectedUdfSettings = vm.UdfSettings;
         }
 
         public bool CanNew => true;
@@ -137,13 +133,11 @@
         /// </summary>
         public async Task Edit()
         {
-            if (CanEdit)
-            {
-                // The selected item itself is handed to the dialog, and the result is not checked,
-                // so the list is not changed here after the dialog closes.
-                var vm = new UdfSettingsEditViewModel<TDto, TModel>(Database, SelectedUdfSettings);
-                await DialogHost.ShowDialog(vm);
-            }
+            if (!CanEdit) return;
+            // The selected item itself is handed to the dialog, and the result is not checked,
+            // so the list is not changed here after the dialog closes.
+            var vm = new UdfSettingsEditViewModel<TDto, TModel>(Database, SelectedUdfSettings);
+            await DialogHost.ShowDialog(vm);
         }
 
         public bool CanEdit => SelectedUdfSettings != null;
@@ -153,23 +147,19 @@
         /// </summary>
         public async Task Options()
         {
-            if (CanOptions)
+            if (!CanOptions) return;
+            // The option editor gets the collection returned by ToObservableCollection, and
+            // its UdfOptions is copied back into the selected item only on Ok, so a cancel
+            // leaves the item's options list in place.
+            var vm = new UdfOptionListViewModel(SelectedUdfSettings.UdfOptionsList.ToObservableCollection())
             {
-                // The option editor gets the collection returned by ToObservableCollection, and
-                // its UdfOptions is copied back into the selected item only on Ok, so a cancel
-                // leaves the item's options list in place.
-                var vm = new UdfOptionListViewModel(SelectedUdfSettings.UdfOptionsList.ToObservableCollection())
-                {
-                    Title = LocalizationHelper.GetLocalized("UdfOptionsTitle", SelectedUdfSettings.Name)
-                };
-                var result = await DialogHost.ShowDialog(vm);
-                if (result.Type == DialogResultType.Ok)
-                {
-                    SelectedUdfSettings.UdfOptionsList.Clear();
-                    foreach (var option in vm.UdfOptions)
-                        SelectedUdfSettings.UdfOptionsList.Add(option);
-                }
-            }
+                Title = LocalizationHelper.GetLocalized("UdfOptionsTitle", SelectedUdfSettings.Name)
+            };
+            var result = await DialogHost.ShowDialog(vm);
+            if (result.Type != DialogResultType.Ok) return;
+            SelectedUdfSettings.UdfOptionsList.Clear();
+            foreach (var option in vm.UdfOptions)
+                SelectedUdfSettings.UdfOptionsList.Add(option);
         }
 
         public bool CanOptions => SelectedUdfSettings != null;
@@ -179,19 +169,15 @@
         /// </summary>
         public async void Delete()
         {
-            if (CanDelete)
-            {
-                // The confirmation text is the localized UdfPlusName entry filled with the
-                // selected name, and only a Yes answer removes the item.
-                var result =
-                    await DialogHost.ShowDeleteDialog(LocalizationHelper.GetLocalized("UdfPlusName",
-                        SelectedUdfSettings.Name));
-                if (result.Type == DialogResultType.Yes)
-                {
-                    // No repository call follows, so this only changes the in-memory list.
-                    UdfSettings.Remove(SelectedUdfSettings);
-                }
-            }
+            if (!CanDelete) return;
+            // The confirmation text is the localized UdfPlusName entry filled with the
+            // selected name, and only a Yes answer removes the item.
+            var result =
+                await DialogHost.ShowDeleteDialog(LocalizationHelper.GetLocalized("UdfPlusName",
+                    SelectedUdfSettings.Name));
+            if (result.Type != DialogResultType.Yes) return;
+            // No repository call follows, so this only changes the in-memory list.
+            UdfSettings.Remove(SelectedUdfSettings);
         }
 
         public bool CanDelete => SelectedUdfSettings != null;
